Menus that follow the shared style go out of step when that style is edited in place. If a program changes a colour on the existing reference object and then calls ApplyCurrentStyle, untouched values keep the old colour, because they are mistaken for overrides. Following only works when the whole reference object is swapped.

ApplyCurrentStyle should bring untouched values up to date in both situations, while values customised by hand stay as they are. Loading the defaults should also take all sixteen values from one consistent state of the reference. Public members stay unchanged.

ApplyCurrentStyle answers one question for each value: is it still what the reference gave us, or did somebody override it? It answers by comparing the value with _previousStyle. That only works if _previousStyle remembers what the reference said when the value was taken. Today it does not. It is a field of type RalbenexMenuStyle, filled by the plain assignment `_previousStyle = Style`, so it is a second name for an object that anyone can still modify.

The consequence is sharpest when the reference object is never replaced. Then _previousStyle and Style are the same instance, and each test compares our value with the very value it would assign. If they are equal, the assignment changes nothing. If they differ, the test fails and nothing is assigned. Either way ApplyCurrentStyle is a no-op for an edited reference, which is the one situation where the caller has a reason to call it.

Take MenuBackColor. The reference says White when the defaults are loaded, so our value is White. Later the program sets MenuBackColor to Black on that same reference object and calls ApplyCurrentStyle. The present test asks whether White equals the recorded style's MenuBackColor, which now reads Black. It does not, so White is kept as though the user had chosen it. With a recorded copy the test asks whether White equals White, the assignment runs, and the value becomes Black.

The same aliasing also spoils the swap that is meant to work. Suppose the reference is edited from White to Grey and only afterwards replaced by a new object that says Black. Our White is compared with the old object's Grey, fails the test, and stays White. Once the values are recorded at the moment they are taken, the comparison is White against White and we move to Black. What happened to the old object in between no longer matters.

An actual override has to survive all this. If our MenuBackColor was set to Red while the reference said White, the new comparison is Red against White, which fails, so Red stays. The present code keeps Red as well when the reference turns Black, since Red differs from Black. The rule for recognising an override is therefore the same; only the thing it is measured against becomes trustworthy.

So _previousStyle should hold values rather than a reference. I introduce a small private nested class, ReferenceValues, with sixteen readonly fields filled in its constructor from a RalbenexMenuStyle. Color is a struct and the two flags are bools, so copying them is a full copy and nothing in it can change afterwards. The fields carry the same names as the properties, which lets the existing comparisons, such as the one on ButtonSelectedBorder, compile and read exactly as they do now.

I consider using another RalbenexMenuStyle as the copy instead, since it already has a slot for every value. I decide against it. Such an instance would have public setters and change notification that a record of past values has no use for, and it would keep the field's type suggesting a live style. That suggestion is how the present mistake reads as correct. A type that can only be filled once says what it is for.

Another route is to listen to PropertyChanged on the reference and update immediately. That changes when values move, whereas today they follow the reference only when ApplyCurrentStyle or InitializeDefaultValues is called. It also means the shared style would hold a handler for every menu style that follows it, and so would probably keep them alive longer than their owners. A third route, one override flag per value set by the setters, cannot tell a copy made by InitializeDefaultValues from a choice made by the user without extra machinery, because both go through the same setters.

InitializeDefaultValues needs more than a new right-hand side for the record. It evaluates Style afresh for every line, and the comment on that getter warns that two reads may return different objects. The setters also raise PropertyChanged, so a handler could touch the reference halfway through. If the record and the copies came from different states, a freshly defaulted value would look overridden from the start. I therefore take one ReferenceValues at the top, store it, and copy all sixteen values from it. What is recorded and what is assigned then have the same source.

In ApplyCurrentStyle I leave the comparisons and assignments alone and replace only the final record with a new copy taken from Style. A handler that edits the reference in the middle of that pass could still leave a value out of step with the record. That would be a strange thing for a handler to do, and closing that window would mean rewriting every branch of the method, so I accept it. UCSecuNavNavigationStrip calls the method on its MenuStyle without arguments, and that call needs no change.

The null case keeps its meaning. _previousStyle is still a reference type and stays null until the defaults are loaded, so the early return for nothing to compare against works as before. If Style itself were null, InitializeDefaultValues would still fail with the same NullReferenceException, now raised while the values are being read. RalbenexToolStripStyle overrides InitializeDefaultValues; _previousStyle is private, so that class cannot depend on its type, and if it calls the base method, as it probably does, it gets the benefit for these sixteen values. Whether it keeps a similar record for its own colours still has to be checked.

One coincidence remains, and it belongs to comparing by value. If the user overrides a colour to Red and the reference is later edited to Red, the next ApplyCurrentStyle records Red, and from then on the value counts as following. A further edit of the reference to Blue then carries it along. That already happens when the reference object is swapped for one that says Red, so both situations now agree. I see no reason to invent a separate notion of override for it.

Several comments must change with the code. The one on the field says outright that it stores the object reference and not a copy, and the one above the comparisons claims that they always match when both names point to the same object, which is wrong even today for an edited or overridden value. The opening summary and the remark at the end of ApplyCurrentStyle also speak of the last reference where they should speak of the values last taken from it. I correct all of these, because a reader who trusted them would be led back to the old design.

A test can derive a small class that overrides the protected Style getter to return an object the test controls, then call InitializeDefaultValues explicitly so that the starting point is certain. It should pin down four things: an in-place edit from White to Black is followed, a Red override survives that edit, a second in-place edit is followed as well, which proves the record is renewed, and an edit followed by a swap ends on the new object's colour. One of the flags, say GlowActiveButtons, deserves the same in-place check. A last test should give each of the sixteen values a distinct colour or a true flag, load the defaults, edit them all and apply, since the likeliest slip in the new class is a field filled from the wrong property.

@@ -3,7 +3,8 @@
  * reference style or be overridden one at a time. The reference comes from the Style getter.
  * Construction copies every value from that reference, unless a stack walk finds the object is
  * being built from inside a Style type. ApplyCurrentStyle later moves only the values still equal
- * to the last reference onto the current one. Setters raise PropertyChanged on real changes, and
+ * to those last taken from the reference onto its current ones, whether the reference was replaced
+ * or edited in place. Setters raise PropertyChanged on real changes, and
  * the ShouldSerialize methods report which values differ from the reference.
  */
 using System.Drawing;
@@ -22,12 +23,12 @@
     public class RalbenexMenuStyle : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stores the object reference returned by Style, not a copy of its values, so later
-        /// comparisons read whatever that object holds at the time. It stays null when construction
+        /// Stores a copy of the values last taken from Style, not the object itself, so editing
+        /// that object later does not alter what is remembered here. It stays null when construction
         /// skipped initialization and InitializeDefaultValues was never called, and that makes
         /// ApplyCurrentStyle do nothing.
         /// </summary>
-        private RalbenexMenuStyle _previousStyle;
+        private ReferenceValues _previousStyle;
 
         /// <summary>
         /// Backing field of RoundEdgesButtons.
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// Copies all sixteen values from Style and records that reference as _previousStyle.
+        /// Reads all sixteen values from Style once, records them as _previousStyle and copies them.
         /// Calling it later resets every override back to the reference. Each setter raises
         /// PropertyChanged only for values that actually change; during construction nobody has
         /// subscribed yet, so no events are observed.
@@ -120,24 +121,26 @@
         public virtual void InitializeDefaultValues()
         {
             // Recorded before the copies because ApplyCurrentStyle needs it to tell untouched
-            // values from customized ones.
-            _previousStyle = Style;
-            ButtonSelectedBorder = Style.ButtonSelectedBorder;
-            ButtonSelectedGradientBegin = Style.ButtonSelectedGradientBegin;
-            ButtonSelectedGradientEnd = Style.ButtonSelectedGradientEnd;
-            ButtonSelectedGradientMiddle = Style.ButtonSelectedGradientMiddle;
-            ImageMarginGradientBeginColor = Style.ImageMarginGradientBeginColor;
-            ImageMarginGradientEndColor = Style.ImageMarginGradientEndColor;
-            ImageMarginRightVerticalLineColor = Style.ImageMarginRightVerticalLineColor;
-            MenuBackColor = Style.MenuBackColor;
-            MenuBorderColor = Style.MenuBorderColor;
-            MenuItemBorderColor = Style.MenuItemBorderColor;
-            MenuItemSelectedColor = Style.MenuItemSelectedColor;
-            MenuItemSelectedGradientTopColor = Style.MenuItemSelectedGradientTopColor;
-            SeparatorDarkColor = Style.SeparatorDarkColor;
-            SeparatorLightColor = Style.SeparatorLightColor;
-            RoundEdgesButtons = Style.RoundEdgesButtons;
-            GlowActiveButtons = Style.GlowActiveButtons;
+            // values from customized ones. The copies come from the same record, so a freshly
+            // initialized value never looks customized.
+            ReferenceValues reference = new ReferenceValues(Style);
+            _previousStyle = reference;
+            ButtonSelectedBorder = reference.ButtonSelectedBorder;
+            ButtonSelectedGradientBegin = reference.ButtonSelectedGradientBegin;
+            ButtonSelectedGradientEnd = reference.ButtonSelectedGradientEnd;
+            ButtonSelectedGradientMiddle = reference.ButtonSelectedGradientMiddle;
+            ImageMarginGradientBeginColor = reference.ImageMarginGradientBeginColor;
+            ImageMarginGradientEndColor = reference.ImageMarginGradientEndColor;
+            ImageMarginRightVerticalLineColor = reference.ImageMarginRightVerticalLineColor;
+            MenuBackColor = reference.MenuBackColor;
+            MenuBorderColor = reference.MenuBorderColor;
+            MenuItemBorderColor = reference.MenuItemBorderColor;
+            MenuItemSelectedColor = reference.MenuItemSelectedColor;
+            MenuItemSelectedGradientTopColor = reference.MenuItemSelectedGradientTopColor;
+            SeparatorDarkColor = reference.SeparatorDarkColor;
+            SeparatorLightColor = reference.SeparatorLightColor;
+            RoundEdgesButtons = reference.RoundEdgesButtons;
+            GlowActiveButtons = reference.GlowActiveButtons;
         }
 
         /// <summary>
@@ -154,9 +157,8 @@
                 // Nothing to compare against, so all values are left untouched.
                 return;
             }
-            // Each value is compared against _previousStyle before it is overwritten. This order
-            // matters when _previousStyle and Style are the same object, because the comparisons
-            // then always match.
+            // _previousStyle holds the values as they were last taken, so a reference edited in
+            // place since then is followed the same way as a reference that was replaced.
             if (ButtonSelectedBorder == _previousStyle.ButtonSelectedBorder)
             {
                 ButtonSelectedBorder = Style.ButtonSelectedBorder;
@@ -222,9 +224,9 @@
                 MenuBackColor = Style.MenuBackColor;
             }
 
-            // Recording the new reference makes the next call compare against it. Values that were
-            // customized before this call remain customized afterwards.
-            _previousStyle = Style;
+            // Recording the reference's present values makes the next call compare against them.
+            // A customized value stays customized as long as it differs from what is recorded.
+            _previousStyle = new ReferenceValues(Style);
         }
 
         #region Exposed Props
@@ -619,6 +621,52 @@
         private bool ShouldSerializeButtonSelectedGradientMiddle()
         {
             return (ButtonSelectedGradientMiddle != Style.ButtonSelectedGradientMiddle);
+        }
+        #endregion
+
+        #region Reference values
+        /// <summary>
+        /// The sixteen values of a reference style as they were at one moment. The fields are named
+        /// after the properties they are read from and never change once constructed.
+        /// </summary>
+        private sealed class ReferenceValues
+        {
+            public readonly Color ButtonSelectedBorder;
+            public readonly Color ButtonSelectedGradientBegin;
+            public readonly Color ButtonSelectedGradientEnd;
+            public readonly Color ButtonSelectedGradientMiddle;
+            public readonly Color ImageMarginGradientBeginColor;
+            public readonly Color ImageMarginGradientEndColor;
+            public readonly Color ImageMarginRightVerticalLineColor;
+            public readonly Color MenuBackColor;
+            public readonly Color MenuBorderColor;
+            public readonly Color MenuItemBorderColor;
+            public readonly Color MenuItemSelectedColor;
+            public readonly Color MenuItemSelectedGradientTopColor;
+            public readonly Color SeparatorDarkColor;
+            public readonly Color SeparatorLightColor;
+            public readonly bool RoundEdgesButtons;
+            public readonly bool GlowActiveButtons;
+
+            public ReferenceValues(RalbenexMenuStyle style)
+            {
+                ButtonSelectedBorder = style.ButtonSelectedBorder;
+                ButtonSelectedGradientBegin = style.ButtonSelectedGradientBegin;
+                ButtonSelectedGradientEnd = style.ButtonSelectedGradientEnd;
+                ButtonSelectedGradientMiddle = style.ButtonSelectedGradientMiddle;
+                ImageMarginGradientBeginColor = style.ImageMarginGradientBeginColor;
+                ImageMarginGradientEndColor = style.ImageMarginGradientEndColor;
+                ImageMarginRightVerticalLineColor = style.ImageMarginRightVerticalLineColor;
+                MenuBackColor = style.MenuBackColor;
+                MenuBorderColor = style.MenuBorderColor;
+                MenuItemBorderColor = style.MenuItemBorderColor;
+                MenuItemSelectedColor = style.MenuItemSelectedColor;
+                MenuItemSelectedGradientTopColor = style.MenuItemSelectedGradientTopColor;
+                SeparatorDarkColor = style.SeparatorDarkColor;
+                SeparatorLightColor = style.SeparatorLightColor;
+                RoundEdgesButtons = style.RoundEdgesButtons;
+                GlowActiveButtons = style.GlowActiveButtons;
+            }
         }
         #endregion
 
